When several tabs are open in the main window under the same caption, their titles are identical and users cannot tell them apart. Later tabs should carry a running number, such as "查询 (2)", while a caption not yet in use stays exactly as it is.

Both places that add a tab, one for a screen held in form and one for a control built by the program itself, set document.Caption straight from the caption passed in. Neither looks at the other documents in the view. If a screen is opened twice through ShowView with the caption "查询", the view holds two tabs that both read "查询", and the user has to click through them to find the right one.

I want the title settled where the document gets its caption, because only there is it certain that a tab exists. Numbering the caption earlier, before the screen is created, would probably also carry the number into dialog titles and failure messages, which have no tab to distinguish. One shared helper serves both places, so a built-in control and any other screen with the same caption also get distinct titles. The helper runs after AddDocument, so the new document has to be left out of the comparison; otherwise a title it has already taken from its control could make it collide with itself.

With an empty view, "查询" gives "查询" both today and afterwards. A second "查询" gives "查询" today and "查询 (2)" afterwards, and a third gives "查询 (3)". If the tab titled "查询 (2)" is closed while the other two remain, the next one takes "查询 (2)" again, because the lowest free number from 2 upwards is used. Open tabs are never renamed, so a title does not change under the user. Comparison is by exact text, so a caption that differs in any character is left alone.

A caller that reads the title of a repeated tab will notice the suffix. The callers I know of find documents by the control inside them, not by title, so they should be unaffected. A test should pin down that the first title is unchanged, that the second and third are numbered, that a freed number is reused, and that a built-in control sharing a caption with another tab is numbered too. Whether a tab dragged out into a floating window still counts among view.Documents remains to be checked; if it does not, its title can be used again in the tab strip.

@@ -268,10 +268,25 @@
             // hosts it.
             form.DocManager = view.Manager;
             BaseDocument document = view.AddDocument(form);
-            document.Caption = caption;
+            document.Caption = GetTabCaption(view, document, caption);
             // The as-cast gives null when the view's document is not a tabbed Document.
             form.ParentDocument = document as Document;
             view.Controller.Activate(document);
+        }
+
+        /// <summary>
+        /// 取得标签页标题：视图中已有同名标签页时加序号，如“查询 (2)”
+        /// </summary>
+        private static string GetTabCaption(BaseView view, BaseDocument document, string caption)
+        {
+            // The new document is already in the view, so it is left out of the comparison.
+            HashSet<string> used = new HashSet<string>(view.Documents.Cast<BaseDocument>().Where(p => p != document).Select(p => p.Caption));
+            string result = caption;
+            for (int number = 2; used.Contains(result); number++)
+            {
+                result = string.Format("{0} ({1})", caption, number);
+            }
+            return result;
         }
 
         /// <summary>
@@ -303,7 +318,7 @@
             // The Tag lets TransferView find this tab again by FormKey.
             control.Tag = formKey;
             BaseDocument document = view.AddDocument(control);
-            document.Caption = caption;
+            document.Caption = GetTabCaption(view, document, caption);
             view.Controller.Activate(document);
             // None means the screen was handled as a tab, which differs from null, meaning the key
             // is not a built-in screen.
